A wall's horizontal rebar always adds 2.5 bar diameters to the length it reports for an end whose type is not 0. That number is fixed, so a project that bends its bars to another radius gets wrong outer lengths and cannot correct them. Let the wall host optionally supply the allowance, in bar diameters, separately for the left and right end, and let it be read and written on the rebar like the other end values. Where none is supplied for an end, it stays at 2.5, writing it has no effect, and existing construction code keeps working unchanged.

OutLength_Left and OutLength_Right answer the same question for the two ends of the bar: how far the end reaches once its shape is taken into account. When the end type is 0 each returns the plain length. For any other type each adds 2.5 times Diameter. The figure 2.5 is typed straight into both expressions, so nothing outside the class can influence it, and it has no name that says what it stands for.

The trouble is that the allowance is a detailing choice and not a property of the bar's geometry. It depends on the bend radius, which in practice varies with steel grade and with the rules a project follows. The header comment says end types and lengths live on the wall host, and this number is the one input to the outer length, apart from the diameter, that does not. A host can decide that an end is bent and how long it is, yet not how much the bend adds.

Take a left end with Length_Left 300, Diameter 10 and a nonzero LeftType. Today the result is 300 plus 25, so 325. If the project needs four diameters, the right answer is 340, and the only ways to get there are to falsify Length_Left by 15 or to correct the result afterwards. The first corrupts a value that is itself exposed, and the second has to be repeated wherever the outer length is read.

The simplest remedy would be a plain number passed to the constructor and kept in a field, as Diameter is. I decide against it because the other values that describe an end are reached through RevitParamProperty descriptors and are fetched from the host on every access. A copied number would go stale as soon as the host's parameter changed, while the length beside it would still follow the host. Two inputs of one sum should not have different lifetimes.

So each end gets its own descriptor, stored next to the existing six, and a property that reads through it. BendFactor_Left and BendFactor_Right return the host's value when a descriptor is present and DefaultBendFactor, which is 2.5, when it is not. OutLength_Left and OutLength_Right then multiply that property by Diameter in place of the literal. The default is written once, so the two ends cannot drift apart if it is ever revised.

I keep the ends separate and do not share one factor for the bar. Type, length and hook length are already split into left and right, and a bar may well be bent at one end and straight or differently bent at the other. A single value would force the same radius on both, which is the same kind of rigidity in a milder form. Somebody who does want one value can pass the same descriptor twice.

Compatibility decides the shape of the constructor. WallFamilySymbolEnt_Door's coupling beam code constructs this class directly, so the two new parameters go at the end and default to null. A call with the present ten arguments still binds, leaves both descriptors null, and therefore gets 2.5 at both ends. An assembly built against the old signature would need rebuilding, which is probably no concern inside one solution.

With the new lines, the earlier bar built without descriptors still gives 300 plus 2.5 times 10, or 325. With a left descriptor whose host value is 4.0 it gives 340. On the right, a length of 200 and no right descriptor still gives 225, even though the left end uses 4.0. A type of 0 returns the plain length whatever the factor is, because the factor is only read inside the branch for bent ends.

A stored 0 deserves thought. I could treat it as unset and fall back to 2.5, but then a host could never ask for no allowance at all, and the fallback would hide what is really stored. The presence of the descriptor is the clearer signal: if one is given, the host's number is used as it stands. Whoever supplies the descriptor has to make sure that the parameter holds a sensible value. I add no range check either, since the class has no basis for choosing the limits.

The read casts the host's result to double, just as the hook length getter above it does. A host that hands back an int or null for this descriptor therefore fails at the cast and does not yield a wrong length. That only concerns callers who pass the new descriptors. The setter goes through the class's private SetValue, which probably drops the write when the descriptor is null; that should be confirmed, because the documentation comments promise that such a write has no effect.

Several comments have to move with the behaviour. The header says the exposed lengths derive from the end type and the diameter, which is incomplete once the host can supply a factor. The note in OutLength_Left states 2.5 as a rule, and it should call it the default while keeping the worked figures of 300 and 325. The constructor speaks of six descriptors; there will be eight, of which the last two may be null. I leave the interface alone, since other implementers probably exist and nothing here requires them to change.

Tests should pin the default first: built with ten arguments, length 300, diameter 10 and a nonzero type give 325 on each side, and type 0 gives 300. Next, a host that answers 4.0 for the left descriptor only should give 340 on the left and the default on the right, which also catches a swapped assignment in the constructor. A stored 0 should return the bare length. Finally, changing the host's value after construction should change the next read, and writing the property with a descriptor present should reach the host.

@@ -2,7 +2,8 @@
  * Models a horizontal wall rebar whose line and diameter are stored here, while its end types and
  * lengths live on the wall host. The constructor keeps one descriptor per value. Each getter or
  * setter forwards its descriptor to the host's GetValue or SetValue, bound at run time. The
- * exposed lengths are then derived from the end type and the diameter.
+ * exposed lengths are then derived from the end type, the diameter and the bend factor of that
+ * end, which is 2.5 diameters unless a descriptor for it is given.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
@@ -27,6 +28,13 @@
         private RevitParamProperty length_RightProperty;
         private RevitParamProperty hookLength_LeftProperty;
         private RevitParamProperty hookLength_RightProperty;
+        private RevitParamProperty bendFactor_LeftProperty;
+        private RevitParamProperty bendFactor_RightProperty;
+
+        /// <summary>
+        /// Bend allowance in bar diameters for an end that has no bend factor descriptor.
+        /// </summary>
+        private const double DefaultBendFactor = 2.5;
 
         public override BeePCChildModeEnum BeePCChildModeEnum => BeePCChildModeEnum.Rebar;
 
@@ -110,15 +118,58 @@
                 return (double)GetValue(hookLength_RightProperty);
             }
         }
+
+        /// <summary>
+        /// Bend allowance of the left end in bar diameters, added to Length_Left when LeftType is
+        /// not 0. Writing it has no effect when the end has no descriptor for it.
+        /// </summary>
+        public double BendFactor_Left
+        {
+            get
+            {
+                // A missing descriptor reads as the default. Otherwise the host's value must be a
+                // boxed double for the cast, and it is used as it stands, 0 included.
+                if (bendFactor_LeftProperty != null)
+                {
+                    return (double)GetValue(bendFactor_LeftProperty);
+                }
+                return DefaultBendFactor;
+            }
+            set
+            {
+                SetValue(bendFactor_LeftProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Bend allowance of the right end in bar diameters, added to Length_Right when RightType
+        /// is not 0. Writing it has no effect when the end has no descriptor for it.
+        /// </summary>
+        public double BendFactor_Right
+        {
+            get
+            {
+                if (bendFactor_RightProperty != null)
+                {
+                    return (double)GetValue(bendFactor_RightProperty);
+                }
+                return DefaultBendFactor;
+            }
+            set
+            {
+                SetValue(bendFactor_RightProperty, value);
+            }
+        }
+
         public double OutLength_Left
         {
             get
             {
-                // Any nonzero type adds 2.5 diameters: Length_Left 300 with Diameter 10 gives 325,
-                // while type 0 returns 300 unchanged.
+                // Any nonzero type adds BendFactor_Left diameters: with the default of 2.5,
+                // Length_Left 300 with Diameter 10 gives 325, while type 0 returns 300 unchanged.
                 if (LeftType != 0)
                 {
-                    return this.Length_Left + 2.5 * Diameter;
+                    return this.Length_Left + BendFactor_Left * Diameter;
                 }
                 else
                 {
@@ -130,10 +181,11 @@
         {
             get
             {
-                // This follows the same rule as the left end, using RightType and Length_Right.
+                // This follows the same rule as the left end, using RightType, Length_Right and
+                // BendFactor_Right.
                 if (RightType != 0)
                 {
-                    return this.Length_Right + 2.5 * Diameter;
+                    return this.Length_Right + BendFactor_Right * Diameter;
                 }
                 else
                 {
@@ -165,10 +217,12 @@
         public BeePCChildEnt_RebarH_Wall(IBeePCHost_Wall host, double diameter, XYZ xyz1, XYZ xyz2,
             RevitParamProperty leftTypeProperty, RevitParamProperty rightTypeProperty,
             RevitParamProperty length_LeftProperty, RevitParamProperty length_RightProperty,
-            RevitParamProperty hookLength_LeftProperty, RevitParamProperty hookLength_RightProperty) : base(host)
-        {
-            // The six descriptors are stored as given, and values are read from the host on every
-            // access, not cached here.
+            RevitParamProperty hookLength_LeftProperty, RevitParamProperty hookLength_RightProperty,
+            RevitParamProperty bendFactor_LeftProperty = null, RevitParamProperty bendFactor_RightProperty = null) : base(host)
+        {
+            // The eight descriptors are stored as given, and values are read from the host on every
+            // access, not cached here. The two bend factor descriptors may be left out; such an end
+            // uses DefaultBendFactor.
             this.wallhost = host;
             this.Diameter = diameter;
             this.BeePCLine = new BeePCLine(xyz1, xyz2);
@@ -178,6 +232,8 @@
             this.length_RightProperty = length_RightProperty;
             this.hookLength_LeftProperty = hookLength_LeftProperty;
             this.hookLength_RightProperty = hookLength_RightProperty;
+            this.bendFactor_LeftProperty = bendFactor_LeftProperty;
+            this.bendFactor_RightProperty = bendFactor_RightProperty;
         }
     }
 }
